Tests of team fights need several players from other clients, but each one takes its own Player call with an owner ID picked by hand. Picking the local client's ID by mistake makes a "remote" player local, and reused IDs blur which player is which. A test should be able to place a whole team of other clients' players in one step, each with a distinct owner and name.

Player already covers one player well. When the owner is this client's ID it sets variableManage for the local player. Otherwise it feeds the copy its status through a received statusRPC carrying team, name, chara and owner. The weak spot is the owner ID, which the caller must supply. Tests in the program pass small literals such as 2 or 5. That is fine for one opponent, but a team of three means choosing three IDs by hand. None may equal PhotonNetwork.player.ID, or view.isMine turns true and the player quietly becomes the local one and overwrites variableManage.myTeamID. Names are also left null unless the caller invents them.

I want one helper that takes a team and any number of positions and returns the players it placed. Each player gets an owner ID that is neither this client's nor one handed out earlier in the test. It also gets a name built from team and place, so assertions and the statusRPC payload can tell the players apart. The helper simply loops over Player. Everything Player does, from the tag and components to the RPC, stays in one place.

The IDs come from a static counter. Fresh resets it, as it already resets the other static state, because tests run one at a time from a clean state and must not see IDs from earlier tests. A per-call local counter would hand the same IDs to two calls in one test, for example one team 1 and one team 2, so the counter has to live outside the call. The counter starts at 100. That keeps generated owners clear of the small literals tests pass to Player by hand, so mixing the two styles in one test does not collide. The do/while still skips PhotonNetwork.player.ID in case the local ID ever lands in that range. Because it reads PhotonNetwork.player, the helper is meant to run once online, after Online or Battle. The doc comment says so.

For example, after Online, with the local client's ID at 1, Team(2, a, b) places two players. Their owners are 101 and 102 and their names are "team2-1" and "team2-2", and both get statusRPC with team 2 and chara 0. A following Team(1, c) in the same test gives owner 103 named "team1-1". Today the same scene needs three Player calls with hand-picked owners and explicit names. Team with no positions returns an empty array and places nothing.

A test should pin down that every returned player's PhotonView is not mine and that the owners are distinct. It should also check that variableManage.myTeamID is left as the local player set it. Nothing existing changes: Player's signature and behaviour stay as they are, and Fresh only gains the counter reset.

@@ -12,9 +12,13 @@
 {
     protected Game() => Fresh();
 
+    // Owner IDs handed to other clients' players by Team; above the small IDs tests pick by hand.
+    static int nextOwner;
+
     protected static void Fresh()
     {
         Console.SetError(TextWriter.Null);
+        nextOwner = 100;
         UnityHost.Reset();
         PhotonCloud.Reset();
         UnityEngine.Random.InitState(7);
@@ -80,4 +84,18 @@
         else PhotonCloud.Receive(view, "statusRPC", team, name, chara, owner);
         return p;
     }
+
+    /// <summary>Other clients' players of one team, one per position, once online: each has an owner
+    /// ID of its own, never this client's nor one given earlier in the test, and is named by team and
+    /// place ("team2-1", "team2-2", ...).</summary>
+    protected static GameObject[] Team(int team, params Vector3[] positions)
+    {
+        var players = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            do nextOwner++; while (nextOwner == PhotonNetwork.player.ID);
+            players[i] = Player(team, nextOwner, positions[i], 0, "team" + team + "-" + (i + 1));
+        }
+        return players;
+    }
 }
